The layer panel raises `layerSelected` from two separate handlers, the click on the panel and the click on its picture, and each one repeats the same raising line. Every notification also builds a fresh `EventArgs` object, although none of them carries any data. Selecting a layer should be raised from one place, so both clicks are guaranteed to behave alike and any later change to selection is made once. All notifications should pass the shared empty event arguments. Subscribers must see no other difference: same sender, same events, same order.

The control passes five notifications to its owner. `LayerControl_MouseClick` and `uxImage_Click` both raise `layerSelected`. `cmdUp_Click`, `cmdDown_Click` and `cmdDelete_Click` raise `moveUp`, `moveDown` and `deleteLayer`. Each handler has the same one-line body: invoke the event field with `this` as sender and a newly built `new EventArgs()`. The doc comment on `layerSelected` already says it fires for a click on the panel and for a click on its picture. In the code, though, that is two copies of one line in two unrelated handlers, with nothing tying them together.

The weak spot is the selection path. The comment promises that both clicks mean the same thing. If someone later changes how a selection is announced, for example to do something before raising or to pass something different, they have to find and change both copies. Missing one leaves the picture and the panel out of step, and nothing in the code would show it. I want one private method that owns raising `layerSelected`, with both click handlers calling it.

I keep the two handler methods and reduce their bodies to a call. The form designer probably wires `LayerControl_MouseClick` and `uxImage_Click` by name, so deleting or renaming them would break that wiring. Their signatures also differ: one takes `MouseEventArgs` and the other `EventArgs`. That means one cannot simply be attached to both controls without touching the designer. A small parameterless `SelectLayer` method sidesteps the mismatch.

I also considered folding all four events into one generic "raise" helper. The delegate types `LayerSelected`, `MoveUp`, `MoveDown` and `DeleteLayer` are distinct types. I can only see that `DeleteLayer` takes a `LayerControl` sender and an `EventArgs`. The owner reads `c.Index` from the sender in every subscription, so the others are probably shaped the same way. Distinct delegate types still do not convert to one another. A shared helper would need `DynamicInvoke` or wrapping lambdas at each call, which is longer and weaker than the one-line raises it replaces. So the three button handlers keep raising their own events directly.

The second part applies to all five raises. Each one allocates `new EventArgs()` only to pass an object with no state. `EventArgs.Empty` is the framework's shared instance for exactly this case. The owner's lambdas take `e` but only use `c`, so handing them the shared instance changes nothing they observe.

Take a click on the picture. Today `uxImage_Click` runs and invokes `layerSelected(this, new EventArgs())`. The owner's handler sets `canvas.s.CurrentLayer` to `c.Index` and rebuilds the layer list. Afterwards `uxImage_Click` calls `SelectLayer`, which invokes `layerSelected(this, EventArgs.Empty)`. The sender is the same control with the same `Index`, so for a control built with index 2, `CurrentLayer` becomes 2 either way. A click on the delete button likewise still sends this control, and the owner still removes `list[c.Index]`.

I deliberately add no null check before invoking. If nobody subscribes, each raise throws a `NullReferenceException` today, and it still will. Changing that is a separate decision and not part of this tidy-up. The raise order is also unchanged: each handler raises exactly one event, synchronously, just as before. The doc comment on `layerSelected` stays accurate. I put a short summary on `SelectLayer` saying it is the one place the event is raised from.

A test should build the control with a known index and subscribe to `layerSelected`. It should then fire both the panel's mouse click and the picture's click, and check that the handler runs once per click with this control as sender and the expected `Index`. A second check on the up, down and delete buttons should confirm that each raises only its own event with the same sender. Both checks should confirm that the arguments passed are `EventArgs.Empty`.

@@ -44,7 +44,15 @@
 
         private void LayerControl_MouseClick(object sender, MouseEventArgs e)
         {
-            layerSelected(this, new EventArgs());
+            SelectLayer();
+        }
+
+        /// <summary>
+        /// The one place layerSelected is raised from, for clicks on the panel and on its picture.
+        /// </summary>
+        private void SelectLayer()
+        {
+            layerSelected(this, EventArgs.Empty);
         }
 
         private void uxIsVisible_CheckedChanged(object sender, EventArgs e)
@@ -75,22 +83,22 @@
 
         private void uxImage_Click(object sender, EventArgs e)
         {
-            layerSelected(this, new EventArgs());
+            SelectLayer();
         }
 
         private void cmdUp_Click(object sender, EventArgs e)
         {
-            moveUp(this, new EventArgs());
+            moveUp(this, EventArgs.Empty);
         }
 
         private void cmdDown_Click(object sender, EventArgs e)
         {
-            moveDown(this, new EventArgs());
+            moveDown(this, EventArgs.Empty);
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
         {
-            deleteLayer(this, new EventArgs());
+            deleteLayer(this, EventArgs.Empty);
         }
     }
 }
